The breakpoint resolution command takes exactly one source line per run. A debugger front end that sets several breakpoints in one file must start the server once per line, and each run loads the symbols from the output directory again. Passing a list of lines today does nothing useful: the list is ignored, the missing line counts as 0, and the command fails. I want one run to resolve a semicolon-separated list of lines for the same source file. It should print one JSON entry per requested line, in the order given. The single-line form must keep its current output and exit codes.

Today ResolveBreakpoint loads a SymbolStore from `--output-dir` and normalizes `--source`. It parses `--line` with int.TryParse, calls SourceToBreakpoint, and either writes "No code at {source}:{line}" to standard error with exit code 1, or prints one JSON object. That object holds the assembly, the method token as 0x plus eight hex digits, the IL offset, and the file and line that BreakpointToSource maps the location back to. Each run answers exactly one line.

This is awkward for the job the command exists to do. Breakpoints come in batches: a user who opens a file usually has several of them in it. Each run creates a fresh SymbolStore through SymbolStore.Load, which probably reads every symbol file in the directory. Resolving N lines therefore costs N process starts and N loads of the same data. ArgParser returns a dictionary, so repeating `--line` cannot express several lines either; only the last value could survive. A caller that tries `--lines "12;30"` today gets `--line` treated as missing, so line becomes 0. The result is "No code at …:0" and exit 1, which does not even hint at the problem.

I will add `--lines`, whose value is a list separated by semicolons. That matches the `--pe-files "a.pe;b.pe"` form the usage text already uses for the deploy command. I will also accept commas, because line lists are often written that way and a comma can never be part of a valid line number. Empty entries are dropped, so a trailing separator does no harm. When `--lines` has a non-empty value it takes precedence over `--line`. Without it, the command behaves as before.

To keep both modes producing exactly the same objects, I will move the per-line work into a local function inside ResolveBreakpoint. It captures `store` and `source` and returns either the existing anonymous object or null. A local function suits this better than a new private method. It can use `var` for the store and the location without spelling their types, and it keeps everything that depends on one loaded store inside the method that loaded it. The comments about the reverse lookup and the token format move with the code they describe.

The single-line path then reduces to calling that function with `line`. On null it writes the same "No code at {source}:{line}" message and returns 1. Otherwise it serializes the returned object. Newtonsoft serializes by runtime type, so an object held in an `object` variable produces the same JSON keys and values as before. The TryParse comment above `line` stays true as written.

For the batch path I considered printing the per-line objects as a bare array and skipping lines that have no code. That would force the caller to match results back to requests by position or by the reverse-mapped line, and the reverse line can differ from the requested one. Each array element will instead be an object with `line` set to the requested line and `location` set to the resolved object, or null. The array keeps the requested order, so matching is trivial and duplicates are preserved.

Exit codes and errors need a decision. In the batch path, a line without code is not a failure of the run: the caller asked a question and got an answer for every line. So the command writes the usual "No code at" message to standard error for each such line, records null in the array and still returns 0. A non-numeric entry is treated as `--line` treats one: TryParse leaves it at 0, and the entry is reported as line 0. Exceptions from SymbolStore.Load or the lookups still reach Main's catch and become "error: message" with exit 1, in both modes.

To detect batch mode I will check the `--lines` value with string.IsNullOrEmpty, not ContainsKey. GetValueOrDefault already turns a missing or empty value into the default. IsNullOrEmpty also stays safe if the parser ever stores null for a flag without a value. An empty `--lines` therefore falls back to the single-line form.

Two examples. With `--resolve-breakpoint --output-dir bin --source Program.cs --lines "12;abc"`, the present code ignores `--lines`, parses "" as 0, and, unless line 0 has code, prints "No code at …:0" and exits 1. With the new code, line 12 and then line 0 are resolved against one store. If line 12 has code, the output is an array whose first element has line 12 and a location object with assembly, methodToken, ilOffset, file and line. Its second element has line 0 and a null location, with a matching "No code at …:0" on standard error, and the exit code is 0. With `--line 12` and no `--lines`, both versions print the same single object, or the same error and exit 1.

Beyond the method body, the usage text has to offer `(--line N | --lines "N;M")` for `--resolve-breakpoint`. The summary comment on ResolveBreakpoint and the file's header comment must say that a list of lines yields an array, because the header currently promises one JSON value per command. The switch in Main needs no change: `--resolve-breakpoint` still passes the parsed arguments the same way.

A test should pin down several behaviours. The single-line output must be byte for byte what it was, for both a found and a missing line. A mixed `--lines` list must keep its order, keep duplicates and put null locations where lines have no code. Commas and semicolons must both split, and empty entries must be skipped. `--lines` must win when `--line` is also present. The batch exit code must be 0 even when no line resolves.

@@ -4,7 +4,8 @@
  * through the switch to the usage text and exit code 2. ListAssemblies and ResolveBreakpoint read
  * the rest of the arguments through ArgParser and each prints one JSON value to standard output.
  * ListAssemblies connects to a board and lists its assemblies. ResolveBreakpoint maps a source
- * line to a TinyCLR method token and IL offset through a SymbolStore, then maps it back.
+ * line to a TinyCLR method token and IL offset through a SymbolStore, then maps it back; given a
+ * list of lines it prints one JSON array with an entry for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             }
 
             Console.Error.WriteLine("usage: GHIElectronics.TinyCLR.DebugServer --list-devices | --deploy --device D [--transport serial] (--pe-files \"a.pe;b.pe\" | --output-dir DIR)" +
-                " | --list-assemblies --device D [--transport serial] | --resolve-breakpoint --output-dir DIR --source FILE --line N");
+                " | --list-assemblies --device D [--transport serial] | --resolve-breakpoint --output-dir DIR --source FILE (--line N | --lines \"N;M\")");
             // Exit code 2 marks bad usage, as in TinyResGen.
             return 2;
         }
@@ -72,35 +73,68 @@
 
         /// <summary>
         /// Writes the TinyCLR location of a source line, and the line that location maps back to.
+        /// With --lines, does the same for each listed line against one loaded SymbolStore.
         /// </summary>
         private static int ResolveBreakpoint(Dictionary<string, string> parsed)
         {
             var store = SymbolStore.Load(ArgParser.GetValueOrDefault(parsed, "--output-dir", "."));
             var source = SymbolStore.NormalizeDebuggerSourceFile(ArgParser.GetValueOrDefault(parsed, "--source", ""));
+
+            // Looks up one line and describes it as the single-line form prints it, or gives null
+            // when the line has no code.
+            object Resolve(int requestedLine)
+            {
+                var location = store.SourceToBreakpoint(source, requestedLine);
+                if (!location.HasValue)
+                    return null;
+
+                // Mapping the found location back lets a caller compare the line it asked for with
+                // the line that token and offset resolve to.
+                var back = store.BreakpointToSource(location.Value.TinyCLRMethodToken, location.Value.TinyCLRILOffset);
+                // The token is printed as 0x plus 8 uppercase hex digits, e.g. 0x06000005; file and
+                // line are null when the reverse lookup finds nothing.
+                return new
+                {
+                    assembly = location.Value.AssemblyName,
+                    methodToken = $"0x{location.Value.TinyCLRMethodToken:X8}",
+                    ilOffset = location.Value.TinyCLRILOffset,
+                    file = back?.SourceFile,
+                    line = back?.Line
+                };
+            }
+
+            // --lines "10;12;40" (commas also split) takes precedence over --line and prints a JSON
+            // array with one entry per requested line, in the given order. An entry's location is
+            // null when that line has no code; such lines are also reported on standard error, but
+            // the command still succeeds.
+            var lineList = ArgParser.GetValueOrDefault(parsed, "--lines", "");
+            if (!string.IsNullOrEmpty(lineList))
+            {
+                var results = new List<object>();
+                foreach (var entry in lineList.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A non-numeric entry becomes line 0, as a non-numeric --line does.
+                    int.TryParse(entry.Trim(), out int requested);
+                    var resolved = Resolve(requested);
+                    if (resolved == null)
+                        Console.Error.WriteLine($"No code at {source}:{requested}");
+                    results.Add(new { line = requested, location = resolved });
+                }
+                Console.WriteLine(JsonConvert.SerializeObject(results));
+                return 0;
+            }
             // A missing or non-numeric --line leaves line at 0, because TryParse sets it to 0 on
             // failure.
             int.TryParse(ArgParser.GetValueOrDefault(parsed, "--line", ""), out int line);
 
-            var location = store.SourceToBreakpoint(source, line);
-            if (!location.HasValue)
+            var result = Resolve(line);
+            if (result == null)
             {
                 Console.Error.WriteLine($"No code at {source}:{line}");
                 return 1;
             }
 
-            // Mapping the found location back lets a caller compare the line it asked for with the
-            // line that token and offset resolve to.
-            var back = store.BreakpointToSource(location.Value.TinyCLRMethodToken, location.Value.TinyCLRILOffset);
-            // The token is printed as 0x plus 8 uppercase hex digits, e.g. 0x06000005; file and
-            // line are null when the reverse lookup finds nothing.
-            Console.WriteLine(JsonConvert.SerializeObject(new
-            {
-                assembly = location.Value.AssemblyName,
-                methodToken = $"0x{location.Value.TinyCLRMethodToken:X8}",
-                ilOffset = location.Value.TinyCLRILOffset,
-                file = back?.SourceFile,
-                line = back?.Line
-            }));
+            Console.WriteLine(JsonConvert.SerializeObject(result));
             return 0;
         }
     }
